Let several elevator buttons follow the same house. Today each entry links one house GUID to one touch button, and listing the same house in a second entry throws while the component is being enabled. Any entries after the duplicate are then never hooked up, so their buttons do not track ownership either. An elevator can reasonably have more than one button for a house, for example one in the cabin and one on a landing. All buttons listed for a house should show its ownership, both on enable and on later changes. Setups that list each house once must behave as before.

The lookup is a `Dictionary<Guid, ElevatorHouseData>`, so it can hold exactly one entry per house. The enable loop fills it with `dataDic.Add(guid, data)`, and the comment above that call already admits that a repeated GUID throws. The data shape invites the repetition all the same: every entry is just a GUID string and a button, so the natural way to give a house a second button is to write a second entry with the same GUID.

The failure reaches further than the duplicate itself. Suppose the entries are house A with a cabin button, house A with a landing button, then house B with its own button. Under the present lines the first entry is added, A is hooked if it is registered, and both callbacks are set up. The second entry makes `Add` throw an `ArgumentException`, which leaves the loop. The landing button is never set, and B, which is perfectly well configured, is never added or hooked at all.

Replacing `Add` with an indexer assignment would stop the exception but not give the feature. The last entry for A would win and the cabin button would quietly fall out of step. It would also still run the hooking code once per entry, so A would get its event handlers subscribed twice. What I need is a lookup that keeps every entry for a house, so I make the value a `List<ElevatorHouseData>`.

I also considered turning the button on each entry into an array of buttons. That would change the serialized shape of `ElevatorHouseData`, and scenes or prefabs that already have the single field filled in would probably need migrating. Keeping the entry as it is and accepting the same GUID more than once needs no new inspector field and leaves existing setups alone.

Grouping the entries brings an ordering concern. `OnHouseAssigned` refreshes the buttons straight away from the house's present ownership. If I hooked A only at its first entry, inside the loop that reads the entries, A would be refreshed when only the cabin button is in its list, and the landing button would stay stale until the next first purchase or last sale. So enabling becomes two steps: first read all entries into the lookup, then walk its keys and hook each house. By the time any refresh runs, each list is complete.

Walking the keys also settles the subscription count. Each distinct GUID gets one `OnHouseAssigned` call and one pair of callbacks, however many entries name it. With the example above, the lookup ends up with A holding two entries and B holding one, and two houses are hooked rather than three entries. If A has owners, both of its buttons receive `SetOn(true, false, true)`; if it has none, both receive `SetOn(false, false, true)`.

Disabling has to mirror that. It currently loops over `datas`, which for a house listed twice would unhook it and remove its callbacks twice. Removing a handler that is already gone is harmless for a plain C# event, but I would have to check how the manager treats a second removal, and there is no reason to depend on it. Looping over the same keys that were hooked makes the two sides match by construction, and the `datas != null` test is no longer needed there because the lookup is simply empty when nothing was read.

The `Clear` at the end of disabling stays, but its reason changes. With lists, a leftover lookup would no longer throw on the next enable; it would append every entry to its list again and set each button repeatedly. The comment therefore has to say that instead. The other comments that speak of a single button or of `Add` throwing need the same care, since they would otherwise mislead whoever configures this next.

In `OnHouseUpdated` I read `HasOwners()` once and pass the result to every button in the list, so all buttons of a house get the same value in one refresh. A GUID that is missing from the lookup is still ignored, and an entry whose string does not parse is still skipped. For a house listed once, the list has one element and the button gets the same `SetOn` arguments as today. An entry with no button assigned would still fail when its house is refreshed; I leave that as it is.

A test should enable the component on a server with the A, A, B arrangement and check that nothing throws and that all three buttons match their houses at once. It should then give A its first owner and sell it again, expecting both of A's buttons to change together while B's does not. A disable followed by an enable should leave each house hooked once, and ownership changes made while disabled should move no button until the component is enabled again.

@@ -1,9 +1,10 @@
 /*
  * On the server, keeps touch buttons in step with whether linked houses have owners. Each entry
- * pairs a house GUID string with a button. Enabling builds a GUID lookup, hooks houses already
- * registered with GUIDComponentManager and registers callbacks for houses that come and go. Each
- * hooked house's first-owned and last-sold events then refresh its button, and disabling unhooks
- * everything and clears the lookup.
+ * pairs a house GUID string with a button, and several entries may name the same house to give it
+ * several buttons. Enabling builds a GUID lookup, hooks houses already registered with
+ * GUIDComponentManager and registers callbacks for houses that come and go. Each hooked house's
+ * first-owned and last-sold events then refresh all its buttons, and disabling unhooks everything
+ * and clears the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 public class ElevatorHouse : MonoBehaviour
 {
-    private Dictionary<Guid, ElevatorHouseData> dataDic = new();
+    private Dictionary<Guid, List<ElevatorHouseData>> dataDic = new();
 
     [SerializeField] private ElevatorHouseData[] datas;
 
@@ -35,18 +36,30 @@
                 {
                     if (Guid.TryParse(data.houseGuid, out var guid))
                     {
-                        // Dictionary.Add throws if a GUID is listed twice; entries whose string
-                        // does not parse are skipped entirely.
-                        dataDic.Add(guid, data);
-                        var component = manager.GetFirstGUIDComponent(guid);
-                        if (component)
+                        // Entries naming the same house are grouped under its GUID; entries whose
+                        // string does not parse are skipped entirely.
+                        if (!dataDic.TryGetValue(guid, out var houseDatas))
                         {
-                            OnHouseAssigned(component);
+                            houseDatas = new List<ElevatorHouseData>();
+                            dataDic.Add(guid, houseDatas);
                         }
 
-                        manager.AddAssignedCallback(guid, OnHouseAssigned);
-                        manager.AddUnassignedCallback(guid, OnHouseUnassigned);
+                        houseDatas.Add(data);
                     }
+                }
+
+                // Houses are hooked only after every entry is in the lookup, so the first refresh
+                // reaches all buttons of a house and each house is hooked once.
+                foreach (var guid in dataDic.Keys)
+                {
+                    var component = manager.GetFirstGUIDComponent(guid);
+                    if (component)
+                    {
+                        OnHouseAssigned(component);
+                    }
+
+                    manager.AddAssignedCallback(guid, OnHouseAssigned);
+                    manager.AddUnassignedCallback(guid, OnHouseUnassigned);
                 }
             }
         }
@@ -57,25 +70,22 @@
         if (HawkNetworkManager.DefaultInstance.IsServer())
         {
             var manager = GUIDComponentManager.GetRawInstance();
-            if (manager && datas != null)
+            if (manager)
             {
-                foreach (var data in datas)
+                foreach (var guid in dataDic.Keys)
                 {
-                    if (Guid.TryParse(data.houseGuid, out var guid))
+                    var component = manager.GetFirstGUIDComponent(guid);
+                    if (component)
                     {
-                        var component = manager.GetFirstGUIDComponent(guid);
-                        if (component)
-                        {
-                            OnHouseUnassigned(component);
-                        }
+                        OnHouseUnassigned(component);
+                    }
 
-                        manager.RemoveAssignedCallback(guid, OnHouseAssigned);
-                        manager.RemoveUnassignedCallback(guid, OnHouseUnassigned);
-                    }
+                    manager.RemoveAssignedCallback(guid, OnHouseAssigned);
+                    manager.RemoveUnassignedCallback(guid, OnHouseUnassigned);
                 }
             }
 
-            // Cleared so a later enable can add the same GUIDs again without Add throwing.
+            // Cleared so a later enable does not append the same entries to their houses again.
             dataDic.Clear();
         }
     }
@@ -95,7 +105,7 @@
         var house = component.GetComponent<BuyableHouse>();
         if (house)
         {
-            // The button is set from the house's present ownership as soon as it is hooked, not
+            // The house's buttons are set from its present ownership as soon as it is hooked, not
             // only on later changes.
             OnHouseUpdated(house);
 
@@ -115,15 +125,19 @@
     }
 
     /// <summary>
-    /// Houses missing from the lookup are ignored; otherwise the button turns on exactly when the
-    /// house has owners.
+    /// Houses missing from the lookup are ignored; otherwise every button listed for the house
+    /// turns on exactly when the house has owners.
     /// </summary>
     private void OnHouseUpdated(BuyableHouse house)
     {
         var guid = house.GetHouseGUID();
-        if (dataDic.TryGetValue(guid, out var data))
+        if (dataDic.TryGetValue(guid, out var houseDatas))
         {
-            data.touchButton.SetOn(house.HasOwners(), false, true);
+            var hasOwners = house.HasOwners();
+            foreach (var data in houseDatas)
+            {
+                data.touchButton.SetOn(hasOwners, false, true);
+            }
         }
     }
 }
